The event teaser countdown shows only the largest whole unit, so "2 days 23 hours" reads as "2 days" and "1 hour 59 minutes" reads as "1 hour". Near a boundary, the screen understates how long players really have to wait. For some events that is too coarse. Add an option that also shows the next smaller unit when it is non-zero, for example "2 days 5 hours" or "1 hour 30 minutes". It should be settable in the inspector and from code before the screen opens. With the option off, the countdown text must stay exactly as it is today.

Today `UpdateTimer` reads the time left from `m_teaserTimer` and walks an if/else chain over `timeSpan.Days`, `timeSpan.Hours` and `timeSpan.Minutes`. The first non-zero unit is written to `m_timerLabel` as the number, a space, and the singular or plural localisation key. If no unit is non-zero, the label gets the "<1" text with the singular minute key. After that the method reschedules itself with `Invoke`: every 60 seconds while days remain, otherwise every second.

The cause is simply that this chain can only ever produce one unit. `TimeSpan` components truncate, so 2 days 23 hours 59 minutes shows as "2" with the plural day text, which is almost a whole day short. For a teaser whose point is to build anticipation, a countdown that seems stuck on "2 days" for a full day is a weak presentation. Some events will want the finer "2 days 23 hours" form.

I want this as an opt-in per screen, not a global change. The screen is a prefab-backed `BaseUIScene`, so a serialized bool is the natural place for designers to turn it on. The class already has a fluent setter, `SetEventStateSetup`, that returns `this` and is called before the state is added. So I also add a matching `SetShowSecondaryUnit(bool)` with the same shape, letting code decide per event. Both default to off, so every existing use keeps today's text. That includes the registration as "EventPreview" in the scene table and the lookup through `MonoBehaviourRegistry` from the quest log.

Before adding the second unit, I pull the repeated "value + space + Tr(singular or plural)" expression into a small `FormatUnit(int, string, string)` helper. The three branches already repeat that pattern with only the keys changing, and the new secondary parts need the same formatting. Without the helper, the pattern would appear five times.

I also move the whole text decision into `BuildTimerText(TimeSpan)`, which returns a string. `UpdateTimer` keeps its existing duties: checking `IsFinished`, removing the UI state, assigning the label and rescheduling. A method that only maps a `TimeSpan` to text is also easier to reason about and to cover in a test than one that writes to a label and calls `Invoke`.

The secondary unit is defined narrowly. Days pair with hours, and hours pair with minutes. Minutes stand alone, because the only keys in use are the day, hour and minute keys, and I don't want to invent a seconds key that the localisation table probably lacks. The "<1" minute case also stays untouched. The secondary part is appended only when it is non-zero, so 1 day 0 hours still reads "1" plus the singular day text rather than "1 day 0 hours". Singular and plural are picked separately for each part, so 1 day 1 hour uses both singular keys.

I considered a general "show N units" setting. It would need a loop over a unit table and would raise questions about skipped zero units in the middle. One extra unit covers the readable cases, so a bool is enough.

The refresh interval stays as it is. With days remaining and the option on, the hour part can now change while the label shows it. The 60-second refresh means the hour part can lag by up to a minute, which is fine for a value that changes once per hour. Below a day, the refresh is already every second, so minute changes appear promptly.

Examples with the option off: 2 days 5 hours gives "2" with the plural day text; 1 hour 30 minutes gives "1" with the singular hour text; 45 seconds gives "<1" with the singular minute text. These are the same strings as today, because the `FormatUnit` expression is identical to the inline one it replaces.

Examples with the option on: 2 days 5 hours gives "2 <day plural> 5 <hour plural>". 1 hour 30 minutes gives "1 <hour singular> 30 <minutes plural>". 1 hour 0 minutes 30 seconds gives only "1 <hour singular>", since minutes are zero and seconds are never shown. 5 minutes gives "5 <minutes plural>", and 45 seconds still gives the "<1" text.

Two comments need to change because the new behaviour makes them false. The file header says the countdown is "in the largest whole time unit". The summary on `UpdateTimer` says it "Shows only the largest non-zero unit". Both now mention the optional next smaller unit and keep their existing examples for the default case. The comment about the `Invoke` string name stays with the `Invoke` call, which still lives in `UpdateTimer`, so that warning remains accurate.

A test should pin down a few things. With the flag off, `BuildTimerText` must return exactly the same strings as the old chain for day, hour, minute and sub-minute inputs. With the flag on, it must append the hour part only when hours are non-zero while days remain, and the minute part only when minutes are non-zero while hours remain. It must never add anything after minutes or to the "<1" case, and it must choose singular or plural for each part on its own, for example 1 day 1 hour versus 2 days 2 hours.

@@ -1,6 +1,7 @@
 /*
  * Shows the teaser screen for an upcoming event: its name, teaser description, artwork and a
- * countdown in the largest whole time unit. SetEventStateSetup must come before the state is
+ * countdown in the largest whole time unit, optionally followed by the next smaller unit.
+ * SetEventStateSetup (and SetShowSecondaryUnit, if used) must come before the state is
  * added, because opening reads both the setup and the teaser timer. The countdown reschedules
  * itself with Invoke and removes the screen once the timer reports finished.
  */
@@ -17,6 +18,9 @@
     [SerializeField] private TextMeshProUGUI m_descriptionLabel;
     [SerializeField] private TextMeshProUGUI m_timerLabel;
     [SerializeField] private Image m_eventArtwork;
+    // When set, the countdown also shows the next smaller unit if it is non-zero, e.g. "2 days 5 hours"
+    // instead of "2 days". Minutes have no smaller unit and are always shown on their own.
+    [SerializeField] private bool m_showSecondaryUnit;
     private EventStateSetup m_currentEventStateSetup;
     // The teaser's timer as the screen was given it: the shared setup's timer is replaced by the
     // running event's once the event starts.
@@ -56,9 +60,12 @@
     }
 
     /// <summary>
-    /// Shows only the largest non-zero unit. For example, 2 days 5 hours shows "2" with the plural
+    /// Shows the largest non-zero unit. For example, 2 days 5 hours shows "2" with the plural
     /// day text, 0 days 1 hour shows "1" with the singular hour text, and 45 seconds shows "&lt;1"
-    /// with the singular minute text. A finished timer closes the screen and stops rescheduling.
+    /// with the singular minute text. With m_showSecondaryUnit set, days are followed by hours and
+    /// hours by minutes when that smaller unit is non-zero, so 2 days 5 hours shows "2" with the
+    /// plural day text and "5" with the plural hour text. A finished timer closes the screen and
+    /// stops rescheduling.
     /// </summary>
     void UpdateTimer()
     {
@@ -71,32 +78,60 @@
 
         TimeSpan timeSpan = timerSharedGameData.TimeLeftTillFinished(DIContainer.Player.Inventory);
 
-        if (timeSpan.Days > 0)
-        {
-            m_timerLabel.text = timeSpan.Days + " " + DIContainer.GetLocaService().Tr(timeSpan.Days == 1 ? "common_time_day_singular" : "common_time_day_plural");
-        }
-        else if (timeSpan.Hours > 0)
-        {
-            m_timerLabel.text = timeSpan.Hours + " " + DIContainer.GetLocaService().Tr(timeSpan.Hours == 1 ? "common_time_hour_singular" : "common_time_hour_plural");
-        }
-        else if (timeSpan.Minutes > 0)
-        {
-            m_timerLabel.text = timeSpan.Minutes + " " + DIContainer.GetLocaService().Tr(timeSpan.Minutes == 1 ? "common_time_minutes_singular" : "common_time_minutes_plural");
-        }
-        else
-        {
-            m_timerLabel.text = $"<1 {DIContainer.GetLocaService().Tr("common_time_minutes_singular")}";
-        }
+        m_timerLabel.text = BuildTimerText(timeSpan);
 
         // Refreshes every 60 s while days remain, otherwise every second. Invoke finds the method
         // by its string name, so renaming UpdateTimer breaks the refresh.
         Invoke("UpdateTimer", timeSpan.Days > 0 ? 60 : 1);
     }
 
+    string BuildTimerText(TimeSpan timeSpan)
+    {
+        if (timeSpan.Days > 0)
+        {
+            string text = FormatUnit(timeSpan.Days, "common_time_day_singular", "common_time_day_plural");
+            if (m_showSecondaryUnit && timeSpan.Hours > 0)
+            {
+                text += " " + FormatUnit(timeSpan.Hours, "common_time_hour_singular", "common_time_hour_plural");
+            }
+            return text;
+        }
+
+        if (timeSpan.Hours > 0)
+        {
+            string text = FormatUnit(timeSpan.Hours, "common_time_hour_singular", "common_time_hour_plural");
+            if (m_showSecondaryUnit && timeSpan.Minutes > 0)
+            {
+                text += " " + FormatUnit(timeSpan.Minutes, "common_time_minutes_singular", "common_time_minutes_plural");
+            }
+            return text;
+        }
+
+        if (timeSpan.Minutes > 0)
+        {
+            return FormatUnit(timeSpan.Minutes, "common_time_minutes_singular", "common_time_minutes_plural");
+        }
+
+        return $"<1 {DIContainer.GetLocaService().Tr("common_time_minutes_singular")}";
+    }
+
+    string FormatUnit(int value, string singularKey, string pluralKey)
+    {
+        return value + " " + DIContainer.GetLocaService().Tr(value == 1 ? singularKey : pluralKey);
+    }
+
     public EventPreviewUI SetEventStateSetup(EventStateSetup eventStateSetup)
     {
         m_currentEventStateSetup = eventStateSetup;
         m_teaserTimer = eventStateSetup.m_EventTimer;
+        return this;
+    }
+
+    // Overrides the inspector setting for showing the next smaller countdown unit. Call it before
+    // the state is added; later calls only show up at the next countdown refresh.
+    public EventPreviewUI SetShowSecondaryUnit(bool showSecondaryUnit)
+    {
+        m_showSecondaryUnit = showSecondaryUnit;
         return this;
     }
 
